A level whose start and end points differ in number silently loses paths when it is verified. Three starts that lead to one shared end leave only the first start, and a level with several starts and no end at all is cut down the same way once the default end is filled in. Every start and end given for a level should survive, with extra points on one side sharing the last point of the other, so both lists still match in count. Every given point should also be range checked, including those dropped unchecked today. Levels whose counts already match should come out unchanged.

VerifyStartAndEnds has to hand back two lists of the same length, and today it gets there by shrinking. When Starts.Count and Ends.Count differ, it removes points from the tail of the longer list until the counts agree. Nothing tells the caller that this happened. The level then has fewer paths than it was given, and the missing ones are simply whichever points came last.

Take starts (0,1), (0,3), (0,5) and a single end (13,2). The first branch runs, removes (0,5) and then (0,3), and leaves one path from (0,1) to (13,2). Several entrances that converge on one exit is a perfectly reasonable layout for this kind of game, and the data says exactly that. The method turns it into a one-lane level.

The default point makes it worse. With starts (0,1) and (0,5) and no ends, the empty list first receives (13,0). The counts are now 2 and 1, so the trimming step removes (0,5). The default is there to rescue an incomplete level, yet adding it causes a start that was given to disappear. The same happens in the other direction, when several ends are present and the starts are empty.

The order of the steps hides a second effect. Range checks run after trimming, so a removed point is never looked at. With starts (0,1) and (0,9) and one end (13,2), the point (0,9) lies beyond a MAX_HEIGHT of 6, but it is discarded before ValidateRange sees it. A mistake in the level data goes unnoticed for no better reason than that the other list is shorter.

The cause is that equal length is treated as a reason to drop data, when it can be met just as well by growing the shorter list. I want to repeat the last point of that list until it reaches the larger count. The first example then gives Ends three copies of (13,2) next to three untouched starts, and the second gives (13,0) twice, so both (0,1) and (0,5) keep a destination. One start with three ends works the same way, with the start repeated.

I considered cycling through the shorter list instead of repeating its last point. For a list of one the two are identical. For three starts and two ends, cycling would send the third start to the first end, while repeating sends it to the second. Neither is obviously what an author means, but repeating the last point is easier to predict when writing a level: the list you wrote stays as it is and its final entry covers the rest. Pairs that already exist at matching positions are the same under both.

Throwing on a mismatch is the other option. It would at least be honest, but the method is plainly meant to repair incomplete input, since it fills empty lists with defaults. The loader parses a level and then calls this method, so an exception would turn levels that load today into levels that do not load at all. Keeping the repair and making it lossless suits the method better.

Range checks should move ahead of the step that evens out the counts. Every given point and any default is then checked once, and a repeated point has already been through the check when it is copied. In the example with (0,9), the bad start now reaches ValidateRange with bounds 0, 0, 13 and 6. This is a visible difference: whatever ValidateRange does with a point outside the grid now also applies to surplus points. I think that is right, because those points now take part in the level.

The repeating itself belongs in one small private helper that takes a list and a target count, called for both lists with the larger of the two counts. That replaces two mirrored branches with one piece of logic that cannot drift apart. The helper reads the last element, so it needs a non-empty list, and the default step just before guarantees that. When the counts already agree its loop never runs, so such levels keep the same points in the same order, and the checks still go through the starts first and then the ends.

One thing to confirm is whether Pt is a class or a struct. If it is a class, the repeated entries are the same object, and code that later modifies one of them would modify all. Paths probably only read their endpoints once a level is loaded, so I accept sharing, but it is worth a look. Likewise, whatever draws the entrances and exits may now draw the same spot more than once. That should be harmless, since a level file could already list a point twice.

The comments need to follow the behaviour. The header describes the repair and then the range check, which becomes the wrong order, and the note about trimming to the first start becomes false. I also want the two lists documented as pairs by position, with a warning that a point can legitimately appear more than once, because someone reading the result might otherwise take the repeats for a fault. The defaults themselves stay at (0,6) and (13,0), and MAX_WIDTH and MAX_HEIGHT keep their values, which matters because another screen compares a point's X with MAX_WIDTH.

Tests should pin down three starts with one end, one start with three ends, and three starts with two ends, checking both lists in full and not just their counts. Two starts with no ends should keep both starts and hold (13,0) twice, and two empty lists should still give one default on each side. Equal lists should come back untouched, and a second call should leave the counts alone. A surplus point outside the grid, such as (0,9), should get the same treatment as an out-of-range point in lists of equal length.

@@ -2,8 +2,9 @@
  * Describes one playable level: its wave count, gold, lives, wave timing, the actions and tower
  * types allowed, five star-score thresholds, pre-placed towers, and the start and end points of
  * enemy paths. LevelLoader fills these fields from XML and then calls VerifyStartAndEnds. That
- * method repairs the path endpoints so both lists are non-empty and equal in length, then passes
- * every point to Pt.ValidateRange with the grid bounds.
+ * method makes both lists non-empty, passes every point to Pt.ValidateRange with the grid bounds,
+ * and then repeats the last point of the shorter list until the two are equal in length, so no
+ * point given in the XML is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,43 @@
         public Boolean Wall;
 
         /// <summary>
-        /// Grid bounds used by VerifyStartAndEnds; the default end point is placed at x =
-        /// MAX_WIDTH.
+        /// Grid bounds used by VerifyStartAndEnds, which checks every point in Starts and Ends
+        /// against them, whether or not the two lists have the same count. The default end point
+        /// is placed at x = MAX_WIDTH.
         /// </summary>
         public const int MAX_WIDTH = 13;
         public const int MAX_HEIGHT = 6;
 
         public int[] StarScores;
 
+        /// <summary>
+        /// Where enemy paths begin. After VerifyStartAndEnds, Starts and Ends have the same count
+        /// and Starts[i] is paired with Ends[i]. Several paths may share a point, so the same
+        /// point can appear more than once in either list.
+        /// </summary>
         public List<Pt> Starts = new List<Pt>();
+
+        /// <summary>
+        /// Where enemy paths finish; see Starts for how the two lists line up.
+        /// </summary>
         public List<Pt> Ends = new List<Pt>();
         public List<Twr> listOfTowers = new List<Twr>();
         public List<Wave> listOfWaves = new List<Wave>();
 
+        /// <summary>
+        /// Makes Starts and Ends usable as pairs: fills in a default for an empty list, checks
+        /// every point against the grid, and evens out the counts.
+        /// </summary>
+        /// <remarks>
+        /// Points already in the lists are never removed or reordered. The shorter list grows by
+        /// repeating its last point: 3 starts and 1 end give three paths that meet at that end,
+        /// and 1 start and 3 ends give three paths that leave from that start. Calling this again
+        /// on the result changes neither count.
+        /// </remarks>
         public void VerifyStartAndEnds()
         {
-            // An empty list gets a single default point: start (0, 6) or end (13, 0).
+            // An empty list gets a single default point: start (0, 6) or end (13, 0). If the other
+            // list has several points, they all end up sharing that default.
             if (Starts.Count == 0)
             {
                 Starts.Clear();
@@ -95,26 +117,8 @@
                 Ends.Clear();
                 Ends.Add(new Pt(MAX_WIDTH, 0));
             }
-            // When the counts differ, the longer list is trimmed from its end; for example, 3
-            // starts and 1 end leave only the first start.
-            if (Starts.Count != Ends.Count)
-            {
-                if (Starts.Count > Ends.Count)
-                {
-                    while (Ends.Count != Starts.Count)
-                    {
-                        Starts.RemoveAt(Starts.Count - 1);
-                    }
-                }
-                else if (Starts.Count < Ends.Count)
-                {
-                    while (Ends.Count != Starts.Count)
-                    {
-                        Ends.RemoveAt(Ends.Count - 1);
-                    }
-                }
-            }
-            // Range checks run after trimming, so only the points that are kept get checked.
+            // Range checks run before the counts are evened out, so every point that was given is
+            // checked once and a repeated point has already been through the check.
             foreach (Pt p in Starts)
             {
                 p.ValidateRange(0, 0, MAX_WIDTH, MAX_HEIGHT);
@@ -122,6 +126,23 @@
             foreach (Pt p in Ends)
             {
                 p.ValidateRange(0, 0, MAX_WIDTH, MAX_HEIGHT);
+            }
+            // At most one of these calls adds points: the longer list already has pathCount.
+            int pathCount = Math.Max(Starts.Count, Ends.Count);
+            RepeatLastPoint(Starts, pathCount);
+            RepeatLastPoint(Ends, pathCount);
+        }
+
+        /// <summary>
+        /// Appends the last point of the list until it holds count points. A list that already
+        /// has that many is left as it is. The list must not be empty.
+        /// </summary>
+        private static void RepeatLastPoint(List<Pt> points, int count)
+        {
+            Pt last = points[points.Count - 1];
+            while (points.Count < count)
+            {
+                points.Add(last);
             }
         }
     }
